FontProps2 can push its settings onto a Run, but nothing turns a run or a rich text selection back into a FontProps2. Code that edits formatting in a RichTextBox has to read and apply each font property separately. A mixed selection, such as half bold and half normal, returns an unset marker that breaks naive casts.

FontProps2 should be able to capture the text and formatting of a run or of a text range, and to apply all of its settings to a text range in one call. For a mixed range, the caller needs to be told that the captured values do not describe the whole range.

Today FontProps2 works in one direction only for live WPF text. `setPropsOntoRun` copies Text, FontSize, FontFamily, FontStyle, FontWeight, TextDecorations and Foreground onto a Run. `setBlockToBox` copies formatting from a TextBlock2 to a TextBox2. Nothing goes the other way. A Run, or a range of a FlowDocument, cannot become a FontProps2, and a FontProps2 cannot be applied to a range. The rich text box code in the program shows what that costs: it calls `Selection.ApplyPropertyValue(TextElement.FontStyleProperty, fp2.FontStyle)` by hand, one property at a time. Every such caller has to remember all seven properties and the quirks of each.

The biggest quirk is reading. `TextRange.GetPropertyValue` returns `DependencyProperty.UnsetValue` when the range covers more than one value. Take a selection of "Hello world" where "Hello" is bold and "world" is normal. Asking for `TextElement.FontWeightProperty` gives UnsetValue, and casting that to FontWeight throws InvalidCastException. A form that wants to show the current formatting of a selection needs a defined answer here. It also needs to know that the answer is only partial.

I want three capabilities, all built around what the class already does. The first is a static factory that builds a FontProps2 from a Run. The second is a static factory that builds one from a TextRange and reports through an out parameter whether the range had mixed formatting, plus an overload without that parameter. The third is an instance method that applies all settings to a TextRange, named and shaped like `setPropsOntoRun` with the same `withoutText` switch. The names follow the file's lower camel style, `fromRun`, `fromTextRange` and `setPropsOntoTextRange`, which sits beside `CellInfo.fromXmlNode` and `setPropsOntoRun`.

For mixed ranges I considered two options. One is to leave the property at a neutral default such as normal weight. The other is to take the value at the start of the range. The second matches what a rich text editor shows when the caret sits at the start of a selection, so I take that. An empty TextRange at `range.Start` returns the formatting at that position. Only if that also gives nothing usable do I fall back to fixed values: the system message font size and family, normal style and weight, black foreground, and no decorations. In the example above, `fromTextRange` gives FontWeight Bold with mixedFormatting true. The same range in a single weight gives that weight with mixedFormatting false.

All of this goes through one private generic helper, `readRangeValue<T>`. It takes the range, the dependency property, a fallback and a ref flag. It sets the flag whenever the first read is UnsetValue, then returns the value if it is a T and the fallback otherwise. The `is T` test also covers an odd type or a null reference, for example a null TextDecorations value, without a second code path.

Decorations need care in both factories. A run's TextDecorations is often the frozen shared collection, such as `TextDecorations.Underline`. If that reference were stored as is, any later `Add` on the FontProps2 collection would throw. So a small `copyDecorations` helper clones the collection, or returns a new empty one for null. That keeps the promise the loading code already makes in `LoadPropsFromXmlNode`: TextDecorations is never null. `WriteToXmlWriter` reads `textDecorations.Count` without a check, so `WriteOwnPropsToXmlWriter` on a captured object must not crash. I update the comment there to say the captures keep the same guarantee.

CellInfo is the other link back. TextBlock2 puts a loaded FontProps2's CellInfo into the run's Tag. So `fromRun` takes `run.Tag as CellInfo`, and `fromTextRange` does the same with the Run that holds the range start, when the start lies in a Run. Elsewhere CellInfo stays null, as it is after `new FontProps2()`. I do not make `setPropsOntoRun` or the new range method write Tag. RichTextBoxEx calls `setPropsOntoRun(run1, true)`, and overwriting Tag there would silently change which cell data a run carries. I note on `setPropsOntoRun` that Tag is left alone.

Applying to a range mirrors `setPropsOntoRun`. When `withoutText` is false, the range text is replaced with Text first (null becomes an empty string), and the formatting then goes onto the new content. Unlike the Run version, the range version skips values that are not usable. A default-constructed FontProps2 has FontSize 0, which the FontSize property rejects, so the size is applied only when it is positive. FontFamily and Foreground are applied only when they are not null. TextDecorations is always applied, as an empty collection when it is null, so applying a FontProps2 without decorations actually clears them. FontStyle and FontWeight are structs and always carry a value.

The properties I use are `TextElement.FontSizeProperty`, `FontFamilyProperty`, `FontStyleProperty`, `FontWeightProperty` and `ForegroundProperty`, plus `Inline.TextDecorationsProperty`. TextElement is the class the rich text box code already uses for FontStyle. All of these live in System.Windows.Documents, which the file already imports, and SystemFonts comes from System.Windows, so no new using is needed.

`fromRun` falls back on null FontFamily and Foreground as well. Run normally inherits both, but a detached run or an explicit null should still produce an object that `WriteOwnPropsToXmlWriter` can write. `FontFamily.ToString()` would fail on null, and the writer already uses black when Foreground is null.

None of the existing members change behaviour. Writing, loading, decoration letters, `setBlockToBox` and `setPropsOntoRun` stay as they are. The XML format is untouched, because the captures produce ordinary FontProps2 values that go through the same writer. Existing callers compile and behave as before. RichTextBoxEx can move to the new calls later.

The header comment of the file says FontProps2 can apply its settings to a Run. That becomes incomplete, so I extend it to mention text ranges and capturing back from runs and ranges.

Tests should pin down several things. A range with two weights reports mixed and returns the weight of its first character. A uniform range reports not mixed. `fromRun` on a run with `TextDecorations.Underline` gives an unfrozen collection that accepts Add and writes as "u". A run whose Tag holds a CellInfo gives that CellInfo back. `setPropsOntoTextRange` on a new FontProps2 does not throw and leaves the size alone. Applying with `withoutText` false replaces the text and formats it.

@@ -1,7 +1,8 @@
 /*
  * Holds a text string and its font settings (size, weight, style, family, decorations, foreground
  * brush). It writes them as attributes on an XML element that is already open and reads them back
- * from a node. It can apply them to a WPF Run, and the static helper copies the same kind of
+ * from a node. It can apply them to a WPF Run or to a TextRange such as a RichTextBox selection,
+ * and capture them back from either; the static helper copies the same kind of
  * settings from a TextBlock2 onto a TextBox2. Decorations travel as a string of letters: u
  * underline, s strikethrough, b baseline, o overline. An optional CellInfo is written after the
  * font attributes and read back from the same node.
@@ -129,8 +130,9 @@
 
             FontStyle = (FontStyle)new FontStyleConverter().ConvertFromString(CommonLib.XmlUtils.ReadAttr(nodeBorder, "FontStyle"));
 
-            // Starts empty so TextDecorations is never null after loading, which keeps the Count
-            // check in WriteToXmlWriter working.
+            // Starts empty so TextDecorations is never null after loading (fromRun and
+            // fromTextRange give the same guarantee), which keeps the Count check in
+            // WriteToXmlWriter working.
             TextDecorations = new TextDecorationCollection();
             string decorstring = CommonLib.XmlUtils.ReadAttr(nodeBorder, "TextDecoration", bAllowMissing: true);
             if (!string.IsNullOrWhiteSpace(decorstring))
@@ -190,7 +192,94 @@
             tBox2.FontFamily = tBlock2.FontFamily;
         }
 
+        /// <summary>
+        /// Captures the text and formatting of a run. Decorations are copied, so the result can be
+        /// changed even when the run uses a frozen shared collection. The run's Tag becomes
+        /// CellInfo when it holds one, since TextBlock2 keeps the cell data there.
+        /// </summary>
+        public static FontProps2 fromRun(Run run)
+        {
+            var fp = new FontProps2();
+
+            fp.Text = run.Text;
+            fp.FontSize = run.FontSize;
+            fp.FontFamily = run.FontFamily ?? SystemFonts.MessageFontFamily;
+            fp.FontStyle = run.FontStyle;
+            fp.FontWeight = run.FontWeight;
+            fp.TextDecorations = copyDecorations(run.TextDecorations);
+            fp.Foreground = run.Foreground ?? Brushes.Black;
+            fp.CellInfo = run.Tag as CellInfo;
+
+            return fp;
+        }
+
+        /// <summary>
+        /// Same as the overload with mixedFormatting, for callers that do not need to know
+        /// whether the range was uniform.
+        /// </summary>
+        public static FontProps2 fromTextRange(TextRange range)
+        {
+            bool mixedFormatting;
+            return fromTextRange(range, out mixedFormatting);
+        }
+
+        /// <summary>
+        /// Captures the text and formatting of a range, e.g. a RichTextBox selection. Where the
+        /// range holds several values of a property the value at its start is taken and
+        /// mixedFormatting is set, so the result then does not describe the whole range.
+        /// CellInfo is taken from the run the range starts in, when there is one.
+        /// </summary>
+        public static FontProps2 fromTextRange(TextRange range, out bool mixedFormatting)
+        {
+            mixedFormatting = false;
+
+            var fp = new FontProps2();
+            fp.Text = range.Text;
+
+            fp.FontSize = readRangeValue(range, TextElement.FontSizeProperty, SystemFonts.MessageFontSize, ref mixedFormatting);
+            fp.FontFamily = readRangeValue(range, TextElement.FontFamilyProperty, SystemFonts.MessageFontFamily, ref mixedFormatting);
+            fp.FontStyle = readRangeValue(range, TextElement.FontStyleProperty, FontStyles.Normal, ref mixedFormatting);
+            fp.FontWeight = readRangeValue(range, TextElement.FontWeightProperty, FontWeights.Normal, ref mixedFormatting);
+            fp.TextDecorations = copyDecorations(readRangeValue<TextDecorationCollection>(range, Inline.TextDecorationsProperty, null, ref mixedFormatting));
+            fp.Foreground = readRangeValue<Brush>(range, TextElement.ForegroundProperty, Brushes.Black, ref mixedFormatting);
+
+            var startRun = range.Start.Parent as Run;
+            if (startRun != null)
+                fp.CellInfo = startRun.Tag as CellInfo;
+
+            return fp;
+        }
+
+        // значение свойства диапазона; при смешанном форматировании - значение в начале диапазона
+        private static T readRangeValue<T>(TextRange range, DependencyProperty dp, T fallback, ref bool mixedFormatting)
+        {
+            object value = range.GetPropertyValue(dp);
+
+            if (value == DependencyProperty.UnsetValue)
+            {
+                mixedFormatting = true;
+
+                // an empty range at the start position reports the formatting at that position
+                value = new TextRange(range.Start, range.Start).GetPropertyValue(dp);
+            }
+
+            if (value is T)
+                return (T)value;
+
+            return fallback;
+        }
+
+        // независимая копия, чтобы не держать замороженную общую коллекцию
+        private static TextDecorationCollection copyDecorations(TextDecorationCollection source)
+        {
+            if (source == null)
+                return new TextDecorationCollection();
+
+            return source.Clone();
+        }
+
         // применить свойства к run-у
+        // The run's Tag, where TextBlock2 keeps CellInfo, is left untouched.
         public void setPropsOntoRun(Run run, bool withoutText = false)
         {
             // With withoutText set, the run keeps its current text and only its formatting
@@ -205,5 +294,30 @@
             run.TextDecorations = TextDecorations;
             run.Foreground = Foreground;
         }
+
+        /// <summary>
+        /// Applies all font settings to a range, e.g. the selection of a RichTextBox. With
+        /// withoutText set the range keeps its content; otherwise its text is first replaced by
+        /// Text and the settings go onto the new text. A FontSize that is not positive, and a
+        /// null FontFamily or Foreground, are not applied; null TextDecorations clears them.
+        /// </summary>
+        public void setPropsOntoTextRange(TextRange range, bool withoutText = false)
+        {
+            if (!withoutText)
+                range.Text = Text ?? "";
+
+            if (FontSize > 0)
+                range.ApplyPropertyValue(TextElement.FontSizeProperty, FontSize);
+
+            if (FontFamily != null)
+                range.ApplyPropertyValue(TextElement.FontFamilyProperty, FontFamily);
+
+            range.ApplyPropertyValue(TextElement.FontStyleProperty, FontStyle);
+            range.ApplyPropertyValue(TextElement.FontWeightProperty, FontWeight);
+            range.ApplyPropertyValue(Inline.TextDecorationsProperty, TextDecorations ?? new TextDecorationCollection());
+
+            if (Foreground != null)
+                range.ApplyPropertyValue(TextElement.ForegroundProperty, Foreground);
+        }
     }
 }
